Setting the captions of the loop control always gives the two-state buttons their "off" wording, even when a button is already on. If the captions are applied again while an alarm is set to inverse, relative or symmetric, or while heat/cool is on cool, the button reads the opposite of its setting, which is misleading on a PID configuration page. Buttons should show the wording that matches their current state whenever captions are applied. The wording for a group of identical buttons should also be stated once, not repeated for every button and state.

TranslateComponents gives every two-state button three strings: Text, OffText and OnText. Text is always assigned from the same key as OffText, and nothing in those assignments looks at whether the button is on. That is right only while every button is off. Once one is on, the method writes a caption that contradicts it.

For seventeen buttons this matters, because their two captions differ. They are cButt_HeatCool and the four-button groups cButt_ON_, cButt_DirInv_, cButt_AssRel_ and cButt_NormSimm_. The other fifteen, such as cButt_PID, cButt_Comma and the alarm enable buttons, use one key for both states, so the fixed assignment can never show a wrong word there.

Take cButt_DirInv_2 with Checked true. Today Text receives the string for loopUC.al.direct while OnText receives the one for loopUC.al.inverse, so the button is on and its Text says direct. With the new lines Text receives the loopUC.al.inverse string. With Checked false, both the present and the new lines give loopUC.al.direct, so the ordinary first pass over unchecked buttons ends with the same text.

cButt_HeatCool behaves the same way. If it is on, the present code sets Text from loopUC.bs.heat.uppercase although the on caption comes from loopUC.bs.cool.uppercase. Afterwards Text takes the cool string. Of all the cases this is the one I least want wrong, since heating and cooling are opposite actions and an operator reads the word before the colour.

The method is public, so it can run more than once on a live control. The button class probably swaps Text between OffText and OnText when its state changes, which would hide the fault on a first initialisation where values arrive after the captions. On a second pass, loading the same value into a button that is already on probably raises no change, so nothing would correct the stale word. I would confirm that in the button class, but the fix does not depend on it.

The fix is to pick Text from Checked at the moment the captions are assigned. I prefer that to toggling each button off and on to make it refresh itself. Toggling would probably fire change handlers and could mark loop data as modified just because a caption was written. Reading the state has no such side effect.

I also considered moving the whole translation after the loading of values. That alone would not help, because the assignment ignores the state whenever it runs, and it would disturb an initialisation order other steps may rely on. The decision belongs next to the assignment that gets it wrong.

Doing this button by button would mean repeating the same conditional seventeen times in code that already spells out every caption by hand. The four alarms use identical wording within each group, so I loop over each group. The off and on strings are fetched once into offText and onText, and each button in the group gets both captions plus the one matching its state. A fifth button in a group would then only need its name in the array.

A shared method taking a button and two keys would be the obvious alternative. The loops over implicitly typed arrays do the same job inside the method without introducing a new signature tied to the button type. The arrays only hold numbered siblings, which should share one declared type; mixing unrelated buttons in one array would add an assumption I do not need.

For the fifteen buttons with one caption, I assign the three properties in a single chained statement. Chained assignment runs from right to left, so OnText is set first, then OffText, then Text, and all three receive the same string. That keeps their present captions and states each key once per statement. The alarm enable buttons, the two cButt_Valvola buttons and the two cButt_Rapporto buttons use the same form inside small loops.

Order needs a little care. Today Text is written first and the other two follow. In the new code Text is written last everywhere. If the setter of OffText or OnText happens to refresh Text on its own, the last write still leaves the caption I want. I also take the strings from locals instead of reading them back from the button, so the result does not depend on what those getters return.

The new code reads Checked on buttons where these lines only set text so far. Other buttons of the same family are already driven through Checked when status records arrive, and the comments here describe the toggles in terms of off and on, so I expect the property to mean the same thing on all of them. It is still worth a check at build time. Two comments also become untrue: the one at the top saying Text starts equal to the off caption, and the one beside cButt_HeatCool saying it starts as heat. Both have to describe the state-based choice. The remarks about the mode buttons and the alarm groups stay accurate.

For callers the only visible difference is the Text of a two-caption button that is on when captions are applied. Keys, the wording behind them, OffText and OnText are untouched, and so is the method's signature. The existing hardware test feeds PID_PV, PID_SP and OUT_POW records to set_InfoFromModbus, which this change does not touch, so it should keep passing as it is.

A test should check cButt_AssRel_3, apply the captions again and expect Text to equal OnText, then uncheck it, apply once more and expect Text to equal OffText. The same pair is worth having for cButt_HeatCool, because it sits outside the loops. One assertion per group on the fourth button would catch a name left out of an array, and a check on cButt_PID that all three strings are equal in both states would pin the single-caption form.

@@ -262,8 +262,8 @@
 
         public void TranslateComponents()
         {
-            // Every caption comes from project.vp.getString by key. For toggle buttons, Text,
-            // OffText and OnText are all set, and Text starts equal to the Off caption.
+            // Every caption comes from project.vp.getString by key. For toggle buttons, OffText and
+            // OnText hold the two captions and Text gets the one that matches the Checked state.
             loop_toolStripButtonAbout.Text = project.vp.getString("loopUC.about");
             loop_toolStripButtonAbout.ToolTipText = project.vp.getString("loopUC.about");
 
@@ -275,11 +275,9 @@
 
             //--- PAGINA 1 ------
             //---label
-            cButt_LoopEnable.Text = project.vp.getString("loopUC.enable.enabled");
             // The enable button uses the same key for both states, so its caption does not change
             // when it is toggled.
-            cButt_LoopEnable.OffText = project.vp.getString("loopUC.enable.enabled");
-            cButt_LoopEnable.OnText = project.vp.getString("loopUC.enable.enabled");
+            cButt_LoopEnable.Text = cButt_LoopEnable.OffText = cButt_LoopEnable.OnText = project.vp.getString("loopUC.enable.enabled");
             
             lbl_Loop.Text = project.vp.getString("loopUC.pid");
             lbl_Group.Text = project.vp.getString("loopUC.group");
@@ -294,21 +292,10 @@
             
             // The mode buttons PID, ON/OFF, HEAT and COOL use one uppercase key each for all three
             // captions, so their text is the same in both states.
-            cButt_PID.Text = project.vp.getString("loopUC.bs.pid.uppercase");
-            cButt_PID.OffText = project.vp.getString("loopUC.bs.pid.uppercase");
-            cButt_PID.OnText = project.vp.getString("loopUC.bs.pid.uppercase");
-
-            cButt_OnOff.Text = project.vp.getString("loopUC.bs.onoff.uppercase");
-            cButt_OnOff.OffText = project.vp.getString("loopUC.bs.onoff.uppercase");
-            cButt_OnOff.OnText = project.vp.getString("loopUC.bs.onoff.uppercase");
-
-            cButt_HEAT.Text = project.vp.getString("loopUC.bs.heat.uppercase");
-            cButt_HEAT.OffText = project.vp.getString("loopUC.bs.heat.uppercase");
-            cButt_HEAT.OnText = project.vp.getString("loopUC.bs.heat.uppercase");
-
-            cButt_COOL.Text = project.vp.getString("loopUC.bs.cool.uppercase");
-            cButt_COOL.OffText = project.vp.getString("loopUC.bs.cool.uppercase");
-            cButt_COOL.OnText = project.vp.getString("loopUC.bs.cool.uppercase");
+            cButt_PID.Text = cButt_PID.OffText = cButt_PID.OnText = project.vp.getString("loopUC.bs.pid.uppercase");
+            cButt_OnOff.Text = cButt_OnOff.OffText = cButt_OnOff.OnText = project.vp.getString("loopUC.bs.onoff.uppercase");
+            cButt_HEAT.Text = cButt_HEAT.OffText = cButt_HEAT.OnText = project.vp.getString("loopUC.bs.heat.uppercase");
+            cButt_COOL.Text = cButt_COOL.OffText = cButt_COOL.OnText = project.vp.getString("loopUC.bs.cool.uppercase");
 
 
             //***************************************
@@ -316,9 +303,7 @@
             lbl_Cool.Text = project.vp.getString("loopUC.bs.cool.lowercase");
 
             // The decimal-reduction toggle also keeps one caption in both states.
-            cButt_Comma.Text = project.vp.getString("loopUC.bs.reducecomma");
-            cButt_Comma.OffText = project.vp.getString("loopUC.bs.reducecomma");
-            cButt_Comma.OnText = project.vp.getString("loopUC.bs.reducecomma");
+            cButt_Comma.Text = cButt_Comma.OffText = cButt_Comma.OnText = project.vp.getString("loopUC.bs.reducecomma");
 
             lbl_SoftStart.Text = project.vp.getString("loopUC.bs.softstart");
             lbl_Spike.Text = project.vp.getString("loopUC.bs.antispike");
@@ -335,11 +320,14 @@
 
 
             //************************************
-            cButt_HeatCool.Text = project.vp.getString("loopUC.bs.heat.uppercase");
             // This button is the one mode toggle whose caption changes: off shows the heat text
-            // and on shows the cool text. Text starts as heat to match the off state.
-            cButt_HeatCool.OffText = project.vp.getString("loopUC.bs.heat.uppercase");
-            cButt_HeatCool.OnText = project.vp.getString("loopUC.bs.cool.uppercase");
+            // and on shows the cool text. Text follows Checked, so a button that is already on
+            // keeps its On caption when the captions are applied again.
+            string offText = project.vp.getString("loopUC.bs.heat.uppercase");
+            string onText = project.vp.getString("loopUC.bs.cool.uppercase");
+            cButt_HeatCool.OffText = offText;
+            cButt_HeatCool.OnText = onText;
+            cButt_HeatCool.Text = cButt_HeatCool.Checked ? onText : offText;
 
             //--------------PAGINA 2---------------------------
             lbl_Alarm_1.Text = project.vp.getString("loopUC.al.threshold");
@@ -378,95 +366,54 @@
             lbl_AlarmOut_4.Text = project.vp.getString("loopUC.al.out");
 
             // Each alarm ON button shows the "en" key when off and the "dis" key when on.
-            cButt_ON_1.Text = project.vp.getString("loopUC.al.on.en");
-            cButt_ON_1.OffText = project.vp.getString("loopUC.al.on.en");
-            cButt_ON_1.OnText = project.vp.getString("loopUC.al.on.dis");
-
-            cButt_ON_2.Text = project.vp.getString("loopUC.al.on.en");
-            cButt_ON_2.OffText = project.vp.getString("loopUC.al.on.en");
-            cButt_ON_2.OnText = project.vp.getString("loopUC.al.on.dis");
-
-            cButt_ON_3.Text = project.vp.getString("loopUC.al.on.en");
-            cButt_ON_3.OffText = project.vp.getString("loopUC.al.on.en");
-            cButt_ON_3.OnText = project.vp.getString("loopUC.al.on.dis");
-
-            cButt_ON_4.Text = project.vp.getString("loopUC.al.on.en");
-            cButt_ON_4.OffText = project.vp.getString("loopUC.al.on.en");
-            cButt_ON_4.OnText = project.vp.getString("loopUC.al.on.dis");
+            offText = project.vp.getString("loopUC.al.on.en");
+            onText = project.vp.getString("loopUC.al.on.dis");
+            foreach (var butt in new[] { cButt_ON_1, cButt_ON_2, cButt_ON_3, cButt_ON_4 })
+            {
+                butt.OffText = offText;
+                butt.OnText = onText;
+                butt.Text = butt.Checked ? onText : offText;
+            }
 
             
             // The direct/inverse, absolute/relative and normal/symmetric toggles show the first
             // word when off and the second word when on.
-            cButt_DirInv_1.Text = project.vp.getString("loopUC.al.direct");
-            cButt_DirInv_1.OffText = project.vp.getString("loopUC.al.direct");
-            cButt_DirInv_1.OnText = project.vp.getString("loopUC.al.inverse");
-
-            cButt_DirInv_2.Text = project.vp.getString("loopUC.al.direct");
-            cButt_DirInv_2.OffText = project.vp.getString("loopUC.al.direct");
-            cButt_DirInv_2.OnText = project.vp.getString("loopUC.al.inverse");
-
-            cButt_DirInv_3.Text = project.vp.getString("loopUC.al.direct");
-            cButt_DirInv_3.OffText = project.vp.getString("loopUC.al.direct");
-            cButt_DirInv_3.OnText = project.vp.getString("loopUC.al.inverse");
-
-            cButt_DirInv_4.Text = project.vp.getString("loopUC.al.direct");
-            cButt_DirInv_4.OffText = project.vp.getString("loopUC.al.direct");
-            cButt_DirInv_4.OnText = project.vp.getString("loopUC.al.inverse");
-
-            
-            
-            cButt_AssRel_1.Text = project.vp.getString("loopUC.al.absolute");
-            cButt_AssRel_1.OffText = project.vp.getString("loopUC.al.absolute");
-            cButt_AssRel_1.OnText = project.vp.getString("loopUC.al.relative");
-
-            cButt_AssRel_2.Text = project.vp.getString("loopUC.al.absolute");
-            cButt_AssRel_2.OffText = project.vp.getString("loopUC.al.absolute");
-            cButt_AssRel_2.OnText = project.vp.getString("loopUC.al.relative");
-
-            cButt_AssRel_3.Text = project.vp.getString("loopUC.al.absolute");
-            cButt_AssRel_3.OffText = project.vp.getString("loopUC.al.absolute");
-            cButt_AssRel_3.OnText = project.vp.getString("loopUC.al.relative");
-
-            cButt_AssRel_4.Text = project.vp.getString("loopUC.al.absolute");
-            cButt_AssRel_4.OffText = project.vp.getString("loopUC.al.absolute");
-            cButt_AssRel_4.OnText = project.vp.getString("loopUC.al.relative");
-
-            
-            
-            cButt_NormSimm_1.Text = project.vp.getString("loopUC.al.normale");
-            cButt_NormSimm_1.OffText = project.vp.getString("loopUC.al.normale");
-            cButt_NormSimm_1.OnText = project.vp.getString("loopUC.al.simmetrico");
-
-            cButt_NormSimm_2.Text = project.vp.getString("loopUC.al.normale");
-            cButt_NormSimm_2.OffText = project.vp.getString("loopUC.al.normale");
-            cButt_NormSimm_2.OnText = project.vp.getString("loopUC.al.simmetrico");
-
-            cButt_NormSimm_3.Text = project.vp.getString("loopUC.al.normale");
-            cButt_NormSimm_3.OffText = project.vp.getString("loopUC.al.normale");
-            cButt_NormSimm_3.OnText = project.vp.getString("loopUC.al.simmetrico");
-
-            cButt_NormSimm_4.Text = project.vp.getString("loopUC.al.normale");
-            cButt_NormSimm_4.OffText = project.vp.getString("loopUC.al.normale");
-            cButt_NormSimm_4.OnText = project.vp.getString("loopUC.al.simmetrico");
+            offText = project.vp.getString("loopUC.al.direct");
+            onText = project.vp.getString("loopUC.al.inverse");
+            foreach (var butt in new[] { cButt_DirInv_1, cButt_DirInv_2, cButt_DirInv_3, cButt_DirInv_4 })
+            {
+                butt.OffText = offText;
+                butt.OnText = onText;
+                butt.Text = butt.Checked ? onText : offText;
+            }
+
+            
+            
+            offText = project.vp.getString("loopUC.al.absolute");
+            onText = project.vp.getString("loopUC.al.relative");
+            foreach (var butt in new[] { cButt_AssRel_1, cButt_AssRel_2, cButt_AssRel_3, cButt_AssRel_4 })
+            {
+                butt.OffText = offText;
+                butt.OnText = onText;
+                butt.Text = butt.Checked ? onText : offText;
+            }
+
+            
+            
+            offText = project.vp.getString("loopUC.al.normale");
+            onText = project.vp.getString("loopUC.al.simmetrico");
+            foreach (var butt in new[] { cButt_NormSimm_1, cButt_NormSimm_2, cButt_NormSimm_3, cButt_NormSimm_4 })
+            {
+                butt.OffText = offText;
+                butt.OnText = onText;
+                butt.Text = butt.Checked ? onText : offText;
+            }
 
 
             // The four alarm enable buttons keep the same caption in both states, like the loop
             // enable button.
-            cButt_AlarmEnable1.Text = project.vp.getString("loopUC.enable.enabled");
-            cButt_AlarmEnable1.OffText = project.vp.getString("loopUC.enable.enabled");
-            cButt_AlarmEnable1.OnText = project.vp.getString("loopUC.enable.enabled");
-
-            cButt_AlarmEnable2.Text = project.vp.getString("loopUC.enable.enabled");
-            cButt_AlarmEnable2.OffText = project.vp.getString("loopUC.enable.enabled");
-            cButt_AlarmEnable2.OnText = project.vp.getString("loopUC.enable.enabled");
-
-            cButt_AlarmEnable3.Text = project.vp.getString("loopUC.enable.enabled");
-            cButt_AlarmEnable3.OffText = project.vp.getString("loopUC.enable.enabled");
-            cButt_AlarmEnable3.OnText = project.vp.getString("loopUC.enable.enabled");
-
-            cButt_AlarmEnable4.Text = project.vp.getString("loopUC.enable.enabled");
-            cButt_AlarmEnable4.OffText = project.vp.getString("loopUC.enable.enabled");
-            cButt_AlarmEnable4.OnText = project.vp.getString("loopUC.enable.enabled");
+            foreach (var butt in new[] { cButt_AlarmEnable1, cButt_AlarmEnable2, cButt_AlarmEnable3, cButt_AlarmEnable4 })
+                butt.Text = butt.OffText = butt.OnText = project.vp.getString("loopUC.enable.enabled");
 
 
             lbl_HBAlarm.Text = project.vp.getString("loopUC.al.hbalarm");
@@ -496,25 +443,13 @@
 
             //--------------PAGINA 4---------------------------
 
-            cButt_Cascata.Text = project.vp.getString("loopUC.ov.cascade");
-            cButt_Cascata.OffText = project.vp.getString("loopUC.ov.cascade");
-            cButt_Cascata.OnText = project.vp.getString("loopUC.ov.cascade");
-
-            cButt_Valvola1.Text = project.vp.getString("loopUC.ov.valve");
-            cButt_Valvola1.OffText = project.vp.getString("loopUC.ov.valve");
-            cButt_Valvola1.OnText = project.vp.getString("loopUC.ov.valve");
-
-            cButt_Valvola2.Text = project.vp.getString("loopUC.ov.valve");
-            cButt_Valvola2.OffText = project.vp.getString("loopUC.ov.valve");
-            cButt_Valvola2.OnText = project.vp.getString("loopUC.ov.valve");
-
-            cButt_Rapporto1.Text = project.vp.getString("loopUC.ov.ratio");
-            cButt_Rapporto1.OffText = project.vp.getString("loopUC.ov.ratio");
-            cButt_Rapporto1.OnText = project.vp.getString("loopUC.ov.ratio");
-
-            cButt_Rapporto2.Text = project.vp.getString("loopUC.ov.ratio");
-            cButt_Rapporto2.OffText = project.vp.getString("loopUC.ov.ratio");
-            cButt_Rapporto2.OnText = project.vp.getString("loopUC.ov.ratio");
+            cButt_Cascata.Text = cButt_Cascata.OffText = cButt_Cascata.OnText = project.vp.getString("loopUC.ov.cascade");
+
+            foreach (var butt in new[] { cButt_Valvola1, cButt_Valvola2 })
+                butt.Text = butt.OffText = butt.OnText = project.vp.getString("loopUC.ov.valve");
+
+            foreach (var butt in new[] { cButt_Rapporto1, cButt_Rapporto2 })
+                butt.Text = butt.OffText = butt.OnText = project.vp.getString("loopUC.ov.ratio");
 
             lbl_Trim.Text = project.vp.getString("loopUC.ov.trimrange");
             lbl_PID1.Text = project.vp.getString("loopUC.ov.pid");
